A contact's dialling digits can be a number that reaches nobody. When someone writes an extension after the number, its digits are run onto the end. When they write an international number with the national zero in brackets, as in "+44 (0)20 7946 0123", that zero is dialled along with the country code. Both are ordinary ways to write a number.

The dialling digits should leave out a trailing "x" or "ext" extension and a bracketed zero that does not belong after the country code. Numbers that are only an extension, national numbers, and Italian numbers, which keep their zero, must give what they give today. The displayed number must not change.

`Digits` is documented as being for dialling, but it is computed by keeping every character of `Number` for which `char.IsDigit` is true and joining them up. That works when spaces, hyphens and plain brackets are the only other characters. It fails when some of the digits a person wrote are not part of the number to dial, because the filter looks at one character at a time and cannot know what a digit is doing there.

Two common notations fall into that gap. For "020 7946 0123 x12" the present expression gives "0207946012312" with its inner zero intact, that is "02079460123" followed directly by "12": the extension has become the tail of the phone number. For "+44 (0)20 7946 0123" it gives "4402079460123". The bracketed zero is a hint for callers inside the country and must not follow the country code, so the right digits are "442079460123". With the new lines the first input gives "02079460123" and the second gives "442079460123".

The constructor is the wrong place for this. `Number` is meant to be what the person wrote, since that is what they will recognise, and the extension is useful to somebody reading it. The clean-up therefore belongs in `Digits`, which interprets the text before filtering it. I keep the digits-only promise too. A leading plus is still dropped as it is today; letting it through would change the kind of string the property returns, and code elsewhere probably relies on that. That is a separate decision.

Both rules depend on context, so two static regular expressions suit them better than a hand-written scan. The extension rule looks for "x", "ext", "extn" or "extension" in any case, followed by optional spacing or punctuation and then a digit, and cuts from the marker to the end. It also demands an earlier digit with no letter between it and the marker. That stops the "x" at the end of "fax" from counting, and it protects an entry that is nothing but "ext 204": that gives "204" today, and must go on doing so, because emptying it would leave nothing to dial.

The zero rule only applies when the first digits follow a plus or are an international "00" prefix, then one to three digits of country code, then a "(0)" before any other digit. A national number such as "(0)20 7946 0123" has no such prefix, so its zero stays and it still gives "02079460123". Italy needs an exception, since its numbers keep the leading zero when called from abroad: "+39 (0)6 5550 123" gives "39065550123" now and that is correct, so the pattern refuses country code 39.

There are limits I accept. A comma or hash before an extension is left alone, because those characters also have dialling meanings and guessing could damage a number that works. An "x" used purely as a separator inside a number would now be read as an extension marker; that is an unusual way to write one, and the text itself is ambiguous. The extension is not exposed separately, as it can still be read in `Number`.

The constructor's signature, `Label` and `Number` keep their behaviour, so the contact sync, which builds a phone from a label and a mobile number, needs no change. What still has to be checked is whether anything stores or compares `Digits` from an earlier run, since the value changes for these two notations. The summaries on the constructor and on `Digits` should say which digits are left out, because the old wording suggests that every digit survives.

A test should pin both example inputs, a number that combines the two notations, upper-case and dotted markers such as "Ext. 12", and the cases that must not move: a lone extension, a national bracketed zero, the Italian form, a plain spaced number and a null number, which still gives an empty string. It should also assert that `Number` retains the extension and the bracketed zero.

@@ -1,14 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MyPA.Contacts;
 
 /// <summary>A contact's phone number as Outlook stores it: usually one of three labelled fields.</summary>
 public sealed class ContactPhone
 {
+    // "x12", "ext. 12", "extension 12" and whatever follows. A digit must come before the marker with
+    // no letter in between, so that "ext 204" on its own is still dialled and "fax 12" is no marker.
+    private static readonly Regex ExtensionSuffix = new(
+        @"(?<=\d[^\p{L}]*)(?:x|ext(?:n|ension)?)[\s.:-]*\d.*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    // The "(0)" in "+44 (0)20 …": dialled inside the country only, never after the country code.
+    // Italy (39) is left out because its numbers keep the zero when called from abroad.
+    private static readonly Regex BracketedTrunkZero = new(
+        @"^(\D*(?:\+|00)\s*(?!39)\d{1,3}\D*)\(\s*0\s*\)",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// The number is only trimmed; inner spacing is kept for display.
+    /// The number is only trimmed; inner spacing, a bracketed zero and any extension are kept for
+    /// display.
     /// </summary>
     public ContactPhone(string label, string number)
     {
@@ -23,8 +37,20 @@
     /// is what they will recognise. <see cref="Digits"/> is for dialling.</summary>
     public string Number { get; }
 
-    /// <summary>Digits only, for dialling. No other character survives.</summary>
-    public string Digits => new((Number ?? string.Empty).Where(char.IsDigit).ToArray());
+    /// <summary>
+    /// Digits only, for dialling. No other character survives, and digits that are not part of the
+    /// number to dial are left out: a trailing "x" or "ext" extension, and the bracketed zero in an
+    /// international number such as "+44 (0)20 …".
+    /// </summary>
+    public string Digits
+    {
+        get
+        {
+            var dialled = ExtensionSuffix.Replace(Number ?? string.Empty, string.Empty);
+            dialled = BracketedTrunkZero.Replace(dialled, "$1");
+            return new string(dialled.Where(char.IsDigit).ToArray());
+        }
+    }
 }
 
 /// <summary>
